RuntimeMappingLibraryFactory can only build a library whose type has a public constructor taking exactly the property, register and parameter. A library that needs anything more, such as an axis count or a service, cannot be produced by the factory at all, and the initiator runs too late to help. Callers should be able to say for themselves how the library is built, both when constructing the factory directly and through CreateFactory, with a custom or the default dependency builder. Leaving that out is rejected immediately. If what they build is missing or is not of the factory's library type, CreateInstance must fail clearly. Existing calls keep behaving as they do.

CreateInstance has one way of producing a library: it hands LibraryType and the three arguments to Activator.CreateInstance and casts the result to MappingLibrary. The type therefore has to expose a public constructor accepting property, register and parameter in that order. That is a fixed convention, and nothing in the factory lets a caller step outside it.

The limit shows as soon as a library has a further dependency. Take a library type whose only constructor is (IProperty, IRegister, IParameter, int axisCount). The factory is constructed without complaint, because only null is checked there, and then CreateInstance throws MissingMethodException. The caller knows the axis count perfectly well but has no place to put it.

The initiator looks like the escape hatch, but it is not. It is invoked on the finished library, after the constructor has returned, so it can set properties yet can never supply a constructor argument. A library that keeps the value in a readonly field, or uses it while building its mappings in the constructor, cannot be served that way. It would have to grow a settable member just to suit the factory.

One alternative is to accept extra constructor arguments as an object array and append them to the Activator call. I reject that because it keeps matching by position at runtime: a wrong order or type still surfaces only when CreateInstance runs. A delegate taking the property, register and parameter and returning the library lets the compiler check the constructor call, and the extra values are simply captured by the lambda.

I could keep the delegate nullable and branch in CreateInstance, but two creation paths there are harder to follow than one. Instead the existing three-parameter constructor chains to a new four-parameter one and passes a lambda that wraps today's Activator call and cast. CreateInstance then always invokes the stored delegate. For a factory made the old way the same call runs with the same arguments, so a missing constructor still gives MissingMethodException and a type outside the MappingLibrary hierarchy still gives InvalidCastException, at the same moment as now.

The shape of the new constructor matters for source compatibility. Mapping extension points across the program mostly construct the factory with a type and a two-parameter lambda, and at least one passes an explicit null as the third argument. If I added a three-parameter overload taking the creator, that null would become ambiguous. So all four parameters of the new constructor are required, the creator comes third and the initiator last, and calls with two or three arguments can only bind to the existing constructor.

The null checks keep their order. Because the old constructor now delegates, a null libraryType is still reported first and a null dependencyBuilder second, both as ArgumentNullException with the same parameter names. The lambda in the constructor initializer captures libraryType but does not touch it until CreateInstance runs, so it cannot fail ahead of those checks. A null libraryCreator is rejected after them, since silently falling back to reflection would hide a mistake until much later.

A delegate also brings a risk that Activator does not have. Activator returns exactly the requested type, while a delegate may return null or some unrelated library. The factory publishes LibraryType and Assembly, and the default dependency builder reads its mappings from that same type, so a library of another type would probably be paired with dependencies that do not belong to it. CreateInstance therefore checks the result before the initiator sees it and throws InvalidOperationException naming the expected type. A derived type passes, because it still carries everything LibraryType promises. I use GetTypeInfo for the comparison, as the Assembly property already does.

Two inputs make the difference concrete. With the four-argument library above and the creator (p, r, a) => new AxisLibrary(p, r, a, 3), CreateInstance returns an AxisLibrary built with 3, where the reflection route ends in MissingMethodException. With a creator that returns null, CreateInstance throws InvalidOperationException and the initiator is not invoked. A plain three-argument library constructed without a creator gives a new instance of its own type under both the present and the new code.

CreateFactory should offer the same ability, otherwise anyone using the generic helpers has to drop back to the constructor. I add one overload taking a dependency builder and a creator, and one taking only a creator with the default builder for typeof(T). Both constrain T to MappingLibrary and take a delegate returning T, so most type mistakes are caught at compile time, and delegate covariance lets it pass as one returning MappingLibrary. The existing overloads stay unconstrained, because tightening them could break a caller. Neither new overload takes an initiator: the creator can do that work before returning, and the four-parameter constructor is there for anyone who wants both.

The creator-only overload sits beside the one taking only a dependency builder, so I have to consider overload resolution. Lambdas are told apart by their parameter count, two against three, which also keeps the call inside the parameterless CreateFactory bound where it is now. The one expression that stops compiling is CreateFactory<T> with a bare null literal, and that always throws ArgumentNullException today, so no working caller depends on it.

Tests should pin down that a creator receives the very property, register and parameter instances given to CreateInstance, that a derived library is accepted, and that null and a foreign library both raise InvalidOperationException without running the initiator. They should also confirm that a null creator is refused at construction, that an initiator passed alongside a creator runs once on the returned library, and that the reflection route still raises MissingMethodException for an unsuitable constructor. The last one matters most, since the chaining is meant to be invisible to everyone who uses the factory now.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Class for creating instances of mapping libraries in runtime.<para></para>
+    /// The instances are created by reflection from the library type, or by a library creator delegate if one is supplied.<para></para>
     /// For a more detailed description on how to build a mapping library, see the <see cref="MappingLibrary"/>.
     /// </summary>
     public class RuntimeMappingLibraryFactory
     {
         private readonly Type _libraryType;
         private readonly MappingDependencyBuilderDelegate _dependencyBuilder;
+        private readonly Func<IProperty, IRegister, IParameter, MappingLibrary> _libraryCreator;
         private readonly Action<MappingLibrary> _mappingLibraryInitiator;
 
         /// <summary>
@@ -22,12 +24,34 @@
         /// <param name="dependencyBuilder">Delegate for extracting the mapping dependencies from the library type.</param>
         /// <param name="mappingLibraryInitiator">A delegate called after the mapping library has been initialized in the <see cref="CreateInstance(IProperty, IRegister, IParameter)"/>.</param>
         public RuntimeMappingLibraryFactory(Type libraryType, MappingDependencyBuilderDelegate dependencyBuilder, Action<MappingLibrary> mappingLibraryInitiator = null)
+            // The library type must have a public constructor that takes the property, register
+            // and parameter arguments in that order, and it must derive from MappingLibrary.
+            // Otherwise Activator fails in CreateInstance, or the cast throws InvalidCastException.
+            // Nothing checks this when the factory is constructed.
+            : this(
+                libraryType,
+                dependencyBuilder,
+                (property, register, parameter) => (MappingLibrary)Activator.CreateInstance(libraryType, property, register, parameter),
+                mappingLibraryInitiator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeMappingLibraryFactory"/> class, using a delegate for creating the mapping library.
+        /// Use this when the library type has no constructor taking only the property, register and parameter.
+        /// </summary>
+        /// <param name="libraryType">The mapping library type.</param>
+        /// <param name="dependencyBuilder">Delegate for extracting the mapping dependencies from the library type.</param>
+        /// <param name="libraryCreator">Delegate returning a new mapping library, which must be of the type <paramref name="libraryType"/> or derive from it.</param>
+        /// <param name="mappingLibraryInitiator">A delegate called after the mapping library has been created, or null.</param>
+        public RuntimeMappingLibraryFactory(Type libraryType, MappingDependencyBuilderDelegate dependencyBuilder, Func<IProperty, IRegister, IParameter, MappingLibrary> libraryCreator, Action<MappingLibrary> mappingLibraryInitiator)
         {
             // Both the library type and the dependency builder are required and checked at
             // construction, so CreateInstance and any consumer of DependencyBuilder can use them
             // without null checks.
             _libraryType = libraryType ?? throw new ArgumentNullException(nameof(libraryType));
             _dependencyBuilder = dependencyBuilder ?? throw new ArgumentNullException(nameof(dependencyBuilder));
+            _libraryCreator = libraryCreator ?? throw new ArgumentNullException(nameof(libraryCreator));
             // The initiator is optional and may stay null; CreateInstance skips it in that case.
             _mappingLibraryInitiator = mappingLibraryInitiator;
         }
@@ -38,7 +62,7 @@
         public Assembly Assembly => LibraryType.GetTypeInfo().Assembly;
 
         /// <summary>
-        /// Gets the library type.
+        /// Gets the library type. Every library created by the factory is of this type or derives from it.
         /// </summary>
         public Type LibraryType => _libraryType;
 
@@ -61,13 +85,17 @@
         /// <param name="register">The mapping library for the registers.</param>
         /// <param name="parameter">The mapping library for the parameters.</param>
         /// <returns>A new instance of a mapping library.</returns>
+        /// <exception cref="InvalidOperationException">The library creator returned null or a library of another type than <see cref="LibraryType"/>.</exception>
         public MappingLibrary CreateInstance(IProperty property, IRegister register, IParameter parameter)
         {
-            // The library type must have a public constructor that takes the property, register
-            // and parameter arguments in that order, and it must derive from MappingLibrary.
-            // Otherwise Activator fails at runtime, or the cast throws InvalidCastException.
-            // Nothing checks this when the factory is constructed.
-            var mappingLibrary = (MappingLibrary)Activator.CreateInstance(LibraryType, property, register, parameter);
+            var mappingLibrary = _libraryCreator(property, register, parameter);
+            // A supplied creator can return anything, but the dependencies are built for
+            // LibraryType, so a library of another type must not leave the factory.
+            if (mappingLibrary == null || !LibraryType.GetTypeInfo().IsAssignableFrom(mappingLibrary.GetType().GetTypeInfo()))
+            {
+                throw new InvalidOperationException($"The library creator did not return an instance of {LibraryType}.");
+            }
+
             // The initiator runs only after the constructor has finished, so it sees a fully built
             // library and can rely on state set in the constructor.
             MappingLibraryInitiator?.Invoke(mappingLibrary);
@@ -90,6 +118,19 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="RuntimeMappingLibraryFactory"/> with a customized dependency builder and a delegate for creating the mapping library.
+        /// </summary>
+        /// <typeparam name="T">The type of the mapping library.</typeparam>
+        /// <param name="dependencyBuilder">A delegate for creating the mapping dependencies.</param>
+        /// <param name="libraryCreator">A delegate returning a new instance of <typeparamref name="T"/>.</param>
+        /// <returns>An instance of the <see cref="RuntimeMappingLibraryFactory"/> using the <paramref name="dependencyBuilder"/> and the <paramref name="libraryCreator"/>.</returns>
+        public static RuntimeMappingLibraryFactory CreateFactory<T>(MappingDependencyBuilderDelegate dependencyBuilder, Func<IProperty, IRegister, IParameter, T> libraryCreator)
+            where T : MappingLibrary
+        {
+            return new RuntimeMappingLibraryFactory(typeof(T), dependencyBuilder, libraryCreator, null);
+        }
+
+        /// <summary>
         /// Creates a <see cref="RuntimeMappingLibraryFactory"/> with the a default dependency builder.
         /// The default dependecny builder generates uses the <see cref="MappingDependencyHelper.BuildMappingDependencies(Register[], Parameter[], Type)"/> method as the the factory's <see cref="MappingDependencyBuilderDelegate"/>.
         /// This dependency builder will create the dependecies between <see cref="Register"/>, <see cref="Parameter"/> and <see cref="ItemProperty"/>, from the items in <typeparamref name="T"/>.
@@ -102,5 +143,17 @@
             // always matched against the attributes of T, never some other library type.
             return CreateFactory<T>((registers, parameters) => MappingDependencyHelper.BuildMappingDependencies(registers, parameters, typeof(T)));
         }
+
+        /// <summary>
+        /// Creates a <see cref="RuntimeMappingLibraryFactory"/> with the default dependency builder and a delegate for creating the mapping library.
+        /// </summary>
+        /// <typeparam name="T">The type of the mapping library.</typeparam>
+        /// <param name="libraryCreator">A delegate returning a new instance of <typeparamref name="T"/>.</param>
+        /// <returns>An instance of the <see cref="RuntimeMappingLibraryFactory"/> using the default dependency builder and the <paramref name="libraryCreator"/>.</returns>
+        public static RuntimeMappingLibraryFactory CreateFactory<T>(Func<IProperty, IRegister, IParameter, T> libraryCreator)
+            where T : MappingLibrary
+        {
+            return CreateFactory<T>((registers, parameters) => MappingDependencyHelper.BuildMappingDependencies(registers, parameters, typeof(T)), libraryCreator);
+        }
     }
 }
